Lightning Totem strikes almost never deal the top of their damage range, and when the range has a fractional lower end they can land below it once rounded. Each strike should deal a whole number between the two rounded ends of the range, both included and equally likely, so the pet hits as hard as its numbers promise. Average damage may rise slightly.

Each hit takes its damage from one expression: a float Random.Range between the x and y of GetDanmage, cast to int. The cast drops the fraction, so every roll slides down to the whole number beneath it. The float form of Random.Range does include its maximum, but that helps only when the roll lands exactly on y, which in practice does not happen. The top value of the range is therefore nearly unreachable, and a fractional lower end is cut down as well.

Take a range of 10 to 15. Today the hit is 10, 11, 12, 13 or 14, each about a fifth of the time, and 15 is a freak result. With whole-number ends and an inclusive roll it is 10 to 15, each one time in six. Now take 10.6 to 15.4. Today a roll of 10.8 becomes 10, although the range starts nearer 11, and 15 needs a roll between 15 and 15.4, roughly one in twelve. With rounded ends the result is 11 to 15, each one in five.

Two shorter repairs tempt me, and neither is right. Adding 1 to the float maximum before the cast fixes 10 to 15, but 10.6 to 15.4 could then reach 16, above the range. Rounding the float roll instead of truncating it makes 15 reachable, but for 10 to 15 both end values get only half the weight of those in between. Rounding the ends first and then drawing an integer gives an even spread and never leaves the rounded range. The integer form of Random.Range excludes its upper bound, so the high end has to be passed with 1 added.

How halves round matters too. Mathf.RoundToInt sends them to the even neighbour, so 10.5 becomes 10 while 11.5 becomes 12. I prefer halves always going up, through Mathf.FloorToInt of the value plus 0.5, which gives 11 and 12. The pet's description probably prints this range with ordinary rounding, and halves going up should agree with it for positive damage; that is worth checking on screen. The fixed multiplier of 1 stays, since it is a separate choice about star scaling, and the roll still happens once per enemy, so one strike can still deal different amounts to different enemies.

The visible effect is a little more damage: the average for 10 to 15 goes from about 12 to 12.5. A range whose ends round to the same number, such as 3 to 3, still always gives that number. A test should pin that 10 to 15 yields both 10 and 15 over many rolls and nothing outside them, that 10.6 to 15.4 never yields 10 or 16, that a lower end of 10.5 gives 11 as its smallest hit, and that equal ends are constant.

@@ -30,7 +30,9 @@
 								HitProptery _h = new HitProptery (HitType.attack); 
 								// Passes a fixed multiplier of 1, so the stored PetStar does not
 								// scale the totem's damage as it does for other pets.
-								_h.danmage = (int)Random.Range (GetDanmage (PetsManager.GetPetSlot (), 1f).x, GetDanmage (PetsManager.GetPetSlot (), 1f).y);
+								float _min = GetDanmage (PetsManager.GetPetSlot (), 1f).x;
+								float _max = GetDanmage (PetsManager.GetPetSlot (), 1f).y;
+								_h.danmage = RollStrikeDanmage (_min, _max);
 								_h.effectType = HitEffectType.lightning;
 
 								// Each enemy gets its own damage roll and crit check, so one
@@ -107,4 +109,24 @@
 		}
 
 		#endregion
+
+		// Rolls the damage of one hit as a whole number between the rounded ends of the range.
+		// Both ends can come up, and every value is equally likely.
+		private static int RollStrikeDanmage (float _min, float _max)
+		{
+				// The ends are rounded before the roll. Casting a float roll to int would cut
+				// off the fraction, so the top of the range would almost never be dealt.
+				int _low = RoundDanmage (_min);
+				int _high = RoundDanmage (_max);
+
+				// The int version of Random.Range leaves out its upper bound, hence the + 1.
+				return Random.Range (_low, _high + 1);
+		}
+
+		// Rounds to the nearest whole number, with halves going up. Mathf.RoundToInt sends
+		// halves to the even neighbour, which would turn 10.5 into 10 but 11.5 into 12.
+		private static int RoundDanmage (float _value)
+		{
+				return Mathf.FloorToInt (_value + 0.5f);
+		}
 }
